The mobile inspection correction screen accepts a save even when the user has corrected nothing. Opening the form and confirming right away passes validation and sends the same plate, chassis and service order back to the business layer as a correction that changes nothing. Stray spaces typed around a value are sent exactly as typed, so a trailing space becomes a "correction" and is stored with the space. The form should reject a save when nothing really differs from the loaded inspection, ignoring surrounding spaces, and it should validate and store values without those spaces.

Today the constructor copies `inspecao.Placa`, `Chassi` and `OrdemServico` into `mskPlaca`, `mskChassi` and `txtOS`, turning nulls into empty text, and keeps only `inspecao.Codigo`. `ValidaFormulario` checks two things. At least one field must be non-blank. Any non-empty plate or chassis must pass `NumeroPlaca.Validar` or `NumeroChassi.Validar`. `Inserir` then hands the raw `Text` of the three controls to `GravarCorrecaoInspecaoMovel`. Nothing remembers what the inspection held when it was loaded, so the form cannot tell a real correction from an untouched one. Nothing trims the text, so surrounding spaces count as content in the save.

Take an inspection with plate "ABC1234", no chassis and service order "123". If the user confirms without touching anything, the presence check passes and the plate check passes. `GravarCorrecaoInspecaoMovel(codigo, "ABC1234", "", "123")` runs and records a correction that corrects nothing. If the user only adds a trailing space to the service order, the call carries "123 ". That is a meaningless difference, and it is stored.

I will keep the loaded values next to `codigoInspecaoMovel` in three fields, normalized when the constructor runs. One small static helper, `Normalizar`, turns null into empty text and trims. I use it in the constructor, in validation and in `Inserir`, so all three compare and save the same form of each value. Comparing the raw control text against the raw inspection values would be simpler. But then a stray space would still count as a change, and the no-change check would be easy to get around. Trimming only in `Inserir` would leave validation judging text that is not what gets stored. I am not changing letter case. Plates and chassis may well be stored in a particular case, and changing case is a separate decision about the stored format.

The no-change check sits in an `else if` after the presence check. That way a form with all three fields blank gets only the existing "Informa a placa e/ou chassi e/ou OS!" message, not two errors stacked on `mskPlaca`. The comparison is ordinal, field by field. If any one of plate, chassis or service order differs after trimming, the save goes ahead. Only when all three match does the form add "Nenhuma alteração foi feita na placa, no chassi ou na OS." to `mskPlaca` through `AdicionaErro`, like the other messages.

The format checks now look at the trimmed text and run only when it has length. So a plate typed as " ABC1234" is validated and saved as "ABC1234" instead of reaching `NumeroPlaca.Validar` with the space. A plate made only of spaces is now treated as blank and no longer gets "Digite uma placa válida.". It is also saved as empty text. That fits the presence check, which already treated whitespace as blank. The comment above the format checks still holds, with "non-empty" sharpened to "non-blank". The header comment says `Inserir` passes the edited text, so I update it to say trimmed text, and I mention the comparison with the loaded values. `mskPlaca` and `mskChassi` are masked boxes. Depending on how their mask formats `Text`, an untouched box probably yields the same string each time. Whether prompt or literal characters can leave a spurious difference against the plain stored value still has to be checked on the designer settings.

Callers are unaffected. `Program.cs` and the tests only construct the form with an `InspecaoMovel` and show it, and the constructor signature stays the same. With the example inspection, the new behaviour is this. Confirming untouched produces the no-change error and no call to the business layer. Changing the service order to "123 " also produces the error. Changing it to "124" calls `GravarCorrecaoInspecaoMovel(codigo, "ABC1234", "", "124")`. A test should pin down several cases. An untouched form must fail validation. A change made only of surrounding spaces must fail. A change to any single field must pass. An all-blank form must still report only the original message. And `Inserir` must receive trimmed values.

@@ -1,8 +1,9 @@
 /*
  * Lets the user correct the plate, chassis and service order of one mobile inspection. The
- * constructor copies those values and the inspection code into the fields, ValidaFormulario
- * reports problems through AdicionaErro, and Inserir passes the edited text and the kept code to
- * the business layer.
+ * constructor copies those values and the inspection code into the fields and remembers the loaded
+ * values, ValidaFormulario reports problems through AdicionaErro (including a save where nothing
+ * differs from the loaded values once surrounding spaces are ignored), and Inserir passes the
+ * trimmed text and the kept code to the business layer.
  */
 using UGC.Comum.Negocio.Dominio;
 using VistoriaPro.PELSATRA.Negocio;
@@ -20,6 +21,14 @@
         int codigoInspecaoMovel;
 
         /// <summary>
+        /// Plate, chassis and service order as loaded in the constructor, already normalized, so
+        /// ValidaFormulario can tell whether the user actually corrected anything.
+        /// </summary>
+        string placaOriginal;
+        string chassiOriginal;
+        string ordemServicoOriginal;
+
+        /// <summary>
         /// Construtor padrão.
         /// </summary>
         public FormCorrigirInspecaoMovel(VistoriaPro.PELSATRA.Servicos.UGC.InspecaoMovel inspecao) {
@@ -28,6 +37,9 @@
 
             this.Novo = true;
             codigoInspecaoMovel = inspecao.Codigo;
+            placaOriginal = Normalizar(inspecao.Placa);
+            chassiOriginal = Normalizar(inspecao.Chassi);
+            ordemServicoOriginal = Normalizar(inspecao.OrdemServico);
             // Null values become empty text, so a missing plate, chassis or service order starts
             // as a blank field.
             mskPlaca.Text = inspecao.Placa ?? string.Empty;
@@ -39,19 +51,27 @@
         /// Valida os dados do formulário.
         /// </summary>
         protected override void ValidaFormulario() {
+            string placa = Normalizar(mskPlaca.Text);
+            string chassi = Normalizar(mskChassi.Text);
+            string ordemServico = Normalizar(txtOS.Text);
+
             // At least one of the three fields must hold non-blank text.
-            if (string.IsNullOrWhiteSpace(mskPlaca.Text) && string.IsNullOrWhiteSpace(mskChassi.Text) &&
-                string.IsNullOrWhiteSpace(txtOS.Text)) {
+            if (placa.Length == 0 && chassi.Length == 0 && ordemServico.Length == 0) {
                 AdicionaErro(mskPlaca, "Informa a placa e/ou chassi e/ou OS!");
+            } else if (string.Equals(placa, placaOriginal) && string.Equals(chassi, chassiOriginal) &&
+                string.Equals(ordemServico, ordemServicoOriginal)) {
+                // Nothing differs from the loaded inspection beyond surrounding spaces, so there is
+                // nothing to correct.
+                AdicionaErro(mskPlaca, "Nenhuma alteração foi feita na placa, no chassi ou na OS.");
             }
 
-            // Format checks run only on non-empty text, so a blank plate or chassis is not
+            // Format checks run only on non-blank text, so a blank plate or chassis is not
             // rejected here.
-            if (!string.IsNullOrEmpty(mskPlaca.Text) && !NumeroPlaca.Validar(mskPlaca.Text)) {
+            if (placa.Length > 0 && !NumeroPlaca.Validar(placa)) {
                 AdicionaErro(mskPlaca, "Digite uma placa válida.");
             }
 
-            if (!string.IsNullOrEmpty(mskChassi.Text) && !NumeroChassi.Validar(mskChassi.Text)) {
+            if (chassi.Length > 0 && !NumeroChassi.Validar(chassi)) {
                 AdicionaErro(mskChassi, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres.");
             }
         }
@@ -60,7 +80,16 @@
         /// Atualiza o registro atual no banco de dados.
         /// </summary>
         protected override void Inserir() {
-            VistoriaPro.PELSATRA.Negocio.InspecaoMovel.GravarCorrecaoInspecaoMovel(codigoInspecaoMovel, mskPlaca.Text, mskChassi.Text, txtOS.Text);
+            VistoriaPro.PELSATRA.Negocio.InspecaoMovel.GravarCorrecaoInspecaoMovel(codigoInspecaoMovel,
+                Normalizar(mskPlaca.Text), Normalizar(mskChassi.Text), Normalizar(txtOS.Text));
+        }
+
+        /// <summary>
+        /// Turns null into empty text and removes surrounding spaces, so loaded and edited values
+        /// are compared and saved in the same form.
+        /// </summary>
+        static string Normalizar(string texto) {
+            return (texto ?? string.Empty).Trim();
         }
     }
 }
